An update announced while the user is in a call, health education, e-sign or sync is dropped: nothing is shown and nothing brings it back once the user is free. An optional prompt closed because a call starts counts as a refusal, though the user never answered. Such updates should wait and be taken up shortly after the activity ends, in whatever form the update service then reports, so leaked and required ones install at that point. A real refusal must still count as one. Otherwise people stay on old builds without having chosen to.

The weak point is the first thing UpdateAvailable does. It compares the current AppState with five values, UserCallMode, UserHealthEdu, UserESignOpen, UserSyncing and UserESigning, and returns if any matches. Keeping quiet at that moment is right, because nobody wants a dialog or a restart in the middle of a call. What is wrong is that the return leaves no trace. The method forgets that there was an update, and nothing in it arranges a second attempt.

Whether a second attempt comes from elsewhere depends on the caller. UpdateAvailable is called from a subscription in OnLaunched that passes the state and the startup arguments, and that subscription most likely fires only when the service's state changes. If the state goes to Optional during a sync and stays there, I expect no further call. The update service may re-announce after calls and meetings, which I would still check, but I have no reason to assume that for syncing or e-sign.

The second loss is in the optional branch. After ShowOptionalUpdateDialog returns, anything other than ContentDialogResult.Primary goes to DeclineOptionalUpdate. OnCallModeChanged closes that same dialog whenever a call-mode event is published, and a dialog closed from code probably yields None. So a call starting under an open prompt is recorded just like a user who chose not to update, which is a wrong reading of what happened.

Both cases have the same meaning: the update is still wanted, only not now. I want one notion of a held-back update that covers both, and one place that picks it up again. A boolean, _isUpdateDeferred, is enough for the first part. For the second, OnLaunched gets a subscription on AppState that watches for the user becoming free and calls a small resume method.

I considered remembering the AppUpdateState value that was turned away and replaying it. That raises awkward questions: what if Optional is held back and the service has since moved to Required, or has withdrawn the update altogether? Reading _UpdateService.AppUpdateState at the time of resuming answers them without extra rules. If it says None, the resume method just stops. Otherwise it passes the current value to UpdateAvailable, so the normal path decides what to do.

Polling with a timer, or awaiting inside UpdateAvailable until the user is free, would also work, but worse. A waiting call would hold an old state and could pile up with later ones. The code already follows state through WhenAnyValue, so a reactive subscription is the natural fit. Going through UpdateAvailable again also means the busy check runs once more, so if an activity begins right at the moment of resuming, the update is simply held back again.

The resume stream needs some care. Filtering for free states first and throttling afterwards would hide a busy state that follows within the window. So I map AppState to busy or not busy, drop repeats, throttle, and only then keep the not-busy value. A move from UserCallMode straight to UserSyncing maps to true twice and produces nothing new. A short free gap between the two ends with true as the last value, which the filter discards.

I choose three seconds for the throttle. It keeps a prompt from popping up between two activities that follow each other closely, and it gives the update service room to announce something itself when a call ends. If it does, UpdateAvailable handles that announcement and clears the flag, so the later resume finds nothing to do and the user is not asked twice. Throttling on RxApp.MainThreadScheduler also delivers the callback where dialogs can be shown.

Take Optional arriving while AppState is UserSyncing. Under the present lines the comparison matches, the method returns, and the user sees nothing. Under the new ones IsUserBusy gives true, DeferUpdate logs the state and sets the flag. When the sync ends the stream turns to false, three quiet seconds pass, the resume method reads Optional from the service and the usual prompt appears. With Required instead, the required dialog and the installation follow at that point.

Now take an open optional prompt when a call starts. Today the event closes the dialog, the result is not Primary, and DeclineOptionalUpdate runs. With the change OnCallModeChanged sets _isOptionalPromptInterrupted before closing the dialog, and the result falls into a new branch that defers. If the user presses the close button with no call event, the flag is still false and the refusal goes to DeclineOptionalUpdate as it does now. Primary is tested first, so an accepted update is never reinterpreted.

The interruption flag must be cleared just before the prompt is shown, since call events also arrive when no prompt is open and would otherwise leave a stale true behind. It has to be set before the dialog closes, because the awaiting code may continue as soon as it does. The event may be published from a thread other than the main one, so I mark the field volatile. _isUpdateDeferred has no such need, as it is used on the main thread only.

One case is less tidy. If a call-mode event closes the prompt but AppState never becomes busy, the update waits until the next busy period ends. I accept that, because at the time of the event the state may not have changed yet, so the code cannot tell reliably which case it is in. An event published just after a call ends is probably covered, since the three-second window is likely still open and the resume then finds the flag set.

The startup arguments deserve a look as well. The comment beside the existing subscription says its lambda captures the startUpArgs variable and not its value, so a later reassignment is respected. The resume lambda captures the same variable in the same way. Storing the arguments when an update is held back could keep an outdated set, which an installation would then carry over the restart, so I do not keep them in a field.

Tests should pin down the behaviour with fake state, update and dialog services and a controllable scheduler. An update turned away in each of the five busy states should produce exactly one attempt after the activity ends and none before. A state that has gone back to None should produce no attempt. A prompt closed by a call event must not reach DeclineOptionalUpdate, while one closed by the user must. A call followed at once by a sync should stay silent until both are over. I would also confirm that the update service does not need an answer to every optional prompt.

@@ -6,8 +6,9 @@
  * windows, parses arguments, subscribes to update and login-failure state, does first-run setup
  * and hands the arguments to the app-init service. Update states flow from the update service
  * through UpdateAvailable into InstallUpdate, which saves settings and ends the process via
- * ShutdownAndKill. The locator must be set before any GetInstance call, so the constructor's order
- * cannot change.
+ * ShutdownAndKill. An update that arrives while the user is busy, or whose optional prompt is
+ * closed by a call, is held back and taken up again once the user is free. The locator must be set
+ * before any GetInstance call, so the constructor's order cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
         private bool _hasInternet = true;
 
         /// <summary>
+        /// How long the user has to stay out of the busy states before a held-back update is taken
+        /// up again, so that a short gap between two activities does not bring up a prompt.
+        /// </summary>
+        private static readonly TimeSpan DeferredUpdateDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Set when an update could not be dealt with because the user was busy or a call closed
+        /// its prompt. Used on the main thread only.
+        /// </summary>
+        private bool _isUpdateDeferred;
+
+        /// <summary>
+        /// Set by OnCallModeChanged, possibly from another thread, and cleared right before the
+        /// optional prompt is shown; tells a prompt closed by a call from one the user declined.
+        /// </summary>
+        private volatile bool _isOptionalPromptInterrupted;
+
+        /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
@@ -202,7 +221,8 @@
                 Locator.CurrentMutable.Register(() => new CustomPropertyResolver(), typeof(ICreatesObservableForProperty));
 
                 // Every CallModeStartedEvent published on the aggregator reaches
-                // OnCallModeChanged, which closes the optional update dialog.
+                // OnCallModeChanged, which marks the optional update prompt as interrupted and
+                // closes its dialog.
                 ServiceLocator.Current.GetInstance<IEventAggregator>()
                     .GetEvent<CallModeStartedEvent>()
                     .Subscribe(OnCallModeChanged);
@@ -321,6 +341,21 @@
                     UpdateAvailable(x, startUpArgs);
                 });
 
+            // Takes up a held-back update once the user has been free for DeferredUpdateDelay. The
+            // busy flag is throttled before it is filtered, so an activity that starts within the
+            // delay cancels the attempt.
+            _AppStateProvider
+                .WhenAnyValue(x => x.AppState)
+                .Select(x => IsUserBusy(x))
+                .DistinctUntilChanged()
+                .Throttle(DeferredUpdateDelay, RxApp.MainThreadScheduler)
+                .Where(isBusy => !isBusy)
+                .Subscribe(isBusy =>
+                {
+                    // Captures the startUpArgs variable in the same way as the subscription above.
+                    ResumeDeferredUpdate(startUpArgs);
+                });
+
             // WhenAnyValue also emits the current value on subscription; Throttle waits for 500 ms
             // of quiet, so a burst of UserLoginFailed values gives one call that notifies the
             // update service and switches the user zone to Offline.
@@ -437,24 +472,67 @@
         }
 
         /// <summary>
-        /// Busy user states suppress any prompt; after that, Leaked installs without asking,
-        /// Required shows a dialog then installs as mandatory, and Optional asks unless the same or
-        /// a newer version was declined.
+        /// True while the user is in a call, health education, e-sign or sync, when neither an
+        /// update dialog nor a restart may get in the way.
+        /// </summary>
+        private static bool IsUserBusy(AppState appState)
+        {
+            return appState == AppState.UserCallMode ||
+                appState == AppState.UserHealthEdu ||
+                appState == AppState.UserESignOpen ||
+                appState == AppState.UserSyncing ||
+                appState == AppState.UserESigning;
+        }
+
+        /// <summary>
+        /// Holds an update back until the user is free. Only the fact is kept, not the state,
+        /// because the update service may report something else by then.
+        /// </summary>
+        private void DeferUpdate(AppUpdateState appUpdateState)
+        {
+            _Logger.Info($"Update deferred until the user is free: {appUpdateState}");
+            _isUpdateDeferred = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless an update was held back. Otherwise it hands the state the update
+        /// service reports now to UpdateAvailable, or drops the matter when there is no update any
+        /// more.
+        /// </summary>
+        private async Task ResumeDeferredUpdate(ParsedAppArgumentCollection startUpArgs)
+        {
+            if (!_isUpdateDeferred)
+                return;
+
+            _isUpdateDeferred = false;
+
+            var currentUpdateState = _UpdateService.AppUpdateState;
+            if (currentUpdateState == AppUpdateState.None)
+                return;
+
+            _Logger.Info($"Resuming deferred update: {currentUpdateState}");
+
+            // Checks the busy states again, so the update is held back once more if needed.
+            await UpdateAvailable(currentUpdateState, startUpArgs);
+        }
+
+        /// <summary>
+        /// Busy user states hold the update back until the user is free; after that, Leaked
+        /// installs without asking, Required shows a dialog then installs as mandatory, and
+        /// Optional asks unless the same or a newer version was declined.
         /// </summary>
         private async Task UpdateAvailable(AppUpdateState appUpdateState, ParsedAppArgumentCollection startUpArgs)
         {
             try
             {
-                // While the user is in a call, health education, e-sign or sync, the update state
-                // is ignored and no dialog appears.
-                if (_AppStateProvider.AppState == AppState.UserCallMode ||
-                    _AppStateProvider.AppState == AppState.UserHealthEdu ||
-                    _AppStateProvider.AppState == AppState.UserESignOpen ||
-                    _AppStateProvider.AppState == AppState.UserSyncing || 
-                    _AppStateProvider.AppState == AppState.UserESigning)
-                {
+                if (IsUserBusy(_AppStateProvider.AppState))
+                {
+                    DeferUpdate(appUpdateState);
                     return;
                 }
+
+                // The update is dealt with now, so an earlier deferral must not bring it up twice.
+                _isUpdateDeferred = false;
                 
                 if (appUpdateState == AppUpdateState.Leaked)
                 {
@@ -484,13 +562,18 @@
                     }
 
                     //Update available, ask user to install
+                    _isOptionalPromptInterrupted = false;
                     var updateDialogResponse = await _DialogService.ShowOptionalUpdateDialog();
 
-                    // Only the primary button installs; closing the dialog or any other choice
-                    // declines.
+                    // Only the primary button installs; a prompt closed by a call is asked again
+                    // later, and any other choice declines.
                     if (updateDialogResponse == ContentDialogResult.Primary)
                     {
                         await InstallUpdate(false, startUpArgs);
+                    }
+                    else if (_isOptionalPromptInterrupted)
+                    {
+                        DeferUpdate(appUpdateState);
                     }
                     else
                     {
@@ -641,10 +724,14 @@
         }
 
         /// <summary>
-        /// The payload is ignored, so any published call-mode event closes the dialog.
+        /// The payload is ignored, so any published call-mode event closes the dialog. An open
+        /// prompt closed this way is held back instead of counting as declined.
         /// </summary>
         private void OnCallModeChanged(CallModeStatus obj)
         {
+            // Must be set before the dialog closes, since the code awaiting it reads the flag next.
+            _isOptionalPromptInterrupted = true;
+
             // Close optional update dialog whenever we start or end a call or meeting
             _DialogService.CloseOptionalUpdateDialog();
         }
